Weapon selection misreports changes in two ways. Once the player has no axes or swords left, the owner's client sends a buffered weapon-change message to the other players on every frame, which floods the room and its buffer. When a weapon runs out and selection moves to the next one without any scrolling, the weapon UI is never told. Only real selection changes should be sent, and the UI should always match the shown weapon.

SetWeapon keeps a single `changed` flag. It is set when the scroll wheel steps the index, and again on every pass of the loop that skips weapons with an amount of zero. Update calls SetWeapon with `nextWeapon` on every frame. When every weapon is empty, that loop always runs a full lap: `counter` reaches `weapons.Count` and `currentWeapon` comes back to where it started, but `changed` is still true. As a result the owner sends `RPC_ChangeWeapon` to `RpcTarget.OthersBuffered` on every frame, with the same index every time. The buffered part makes this worse, because Photon keeps each of those calls for players who join later. Take zero axes and zero swords on index 0 with no scrolling. Today the loop steps 0→1→0, `counter` is 2, `changed` is true, and an RPC goes out on every frame. With the new lines the index ends at 0, the same as before, so nothing is sent.

The second problem is the UI. It is told about a change only when `next != null`. CheckEquipment calls SetWeapon(null) after wear, a refill or a removal. If the last axe is spent and selection moves on to the sword, the weapon is swapped on screen but WeaponUIChange never fires, so the UI keeps showing the axe. The same happens when the last weapon of any kind runs out: the UI never gets -1. Example: on index 0 with 0 axes and 3 swords, SetWeapon(null) moves to index 1. Today the UI is not notified. With the new lines it receives 1.

I want to base both decisions on what actually changed, not on whether the loop ran. I note the index on entry and compare it after selection, and that comparison alone decides the RPC. For the UI I add a field that remembers whether the last selection found a usable weapon. The UI is notified on any scroll (this keeps today's behaviour), on a change of index, or when usability flips between usable and none. The field starts as true, so a player who starts with nothing usable is shown -1 once. After that, frames with no scrolling stay silent. The UI call goes through the existing OnWeaponUIChange, which checks for a subscriber and for PV.IsMine. This matters because the new notifications can now fire from Start, before the GUI has probably subscribed. The direct `WeaponUIChange(...)` calls would throw with no subscriber. As a side effect, scrolling with no subscriber no longer throws either.

I could keep `changed` and just stop setting it inside the loop. But then a skip that does move the index, for example after the axe runs out, would no longer reach the other players. Comparing indices covers both cases correctly. There is one remaining case. When a scroll steps off the only usable weapon and the loop brings it straight back, no RPC is sent now. The other players already hold that index, so this is correct.

Remote copies also run SetWeapon through RPC_ChangeWeapon and CheckEquipment. They update the new field but send nothing, because both paths still need PV.IsMine. A test should check three things: repeated SetWeapon(null) calls with every weapon empty send no RPC and raise the UI event at most once, an emptied axe with swords left raises index 1, and spending the last sword raises -1. The loop's comment still says `changed` is set, so it needs rewording.

@@ -154,6 +154,10 @@
 
     private int currentWeapon;
 
+    // Whether the last selection found a weapon with an amount above zero, so the UI can be told
+    // when every weapon runs out or one becomes usable again.
+    private bool hasUsableWeapon = true;
+
     private bool inputEnabled = true;
 
     // change in weapon function form true (increase index) to false / increase with true 
@@ -297,7 +301,7 @@
         if(weapons == null || weapons.Count == 0)
             return;
 
-        bool changed = false;
+        int previousWeapon = currentWeapon;
 
         if(next != null)
         {
@@ -312,22 +316,21 @@
             {
                 currentWeapon = currentWeapon == 0 ? weapons.Count - 1 : currentWeapon - 1;
             }
-            changed = true;
         }
 
         int counter = 0;
         // Moves forward past empty weapons, at most one full lap. Example: on the axe with 0 axes
-        // and 2 swords, it moves to index 1, counter becomes 1, and changed is set. If every
-        // weapon is empty, counter reaches Count.
+        // and 2 swords, it moves to index 1 and counter becomes 1. If every weapon is empty,
+        // counter reaches Count and the index ends where the lap began.
         while(equipment.GetEquipmentAmount(weapons[currentWeapon].typeOfEquipment) <= 0 && counter != weapons.Count)
         {
             currentWeapon = currentWeapon + 1 >= weapons.Count ? 0 : currentWeapon + 1;
             counter++;
-            changed = true;
-        }
+        }
+        bool usable = counter != weapons.Count;
         // The current weapon is shown only if a usable one was found; otherwise it is hidden as
         // well.
-        weapons[currentWeapon].SetActive(counter != weapons.Count);
+        weapons[currentWeapon].SetActive(usable);
 
         // Turn off other weapons if they are switched
         for(int i = 0; i < weapons.Count; i++)
@@ -336,18 +339,20 @@
                 weapons[i].SetActive(false);
         }
 
+        // Only a real change of index is sent. A full lap over empty weapons ends on the same
+        // index and must not send a buffered RPC on every frame from Update.
+        bool indexChanged = currentWeapon != previousWeapon;
+        bool usableChanged = usable != hasUsableWeapon;
+        hasUsableWeapon = usable;
+
         // Send information to other players about swap
-        if(changed && PV.IsMine)
+        if(indexChanged && PV.IsMine)
             PV.RPC("RPC_ChangeWeapon", RpcTarget.OthersBuffered, currentWeapon);
 
-        // Inform PlayerUI about change
-        if(next != null && PV.IsMine)
-        {
-            if(counter == weapons.Count)
-                WeaponUIChange(-1); // no weapon
-            else
-                WeaponUIChange(currentWeapon);
-        }
+        // Inform PlayerUI about change, also when an emptied weapon is skipped or every weapon
+        // runs out without any scrolling
+        if(next != null || indexChanged || usableChanged)
+            OnWeaponUIChange(usable ? currentWeapon : -1); // -1 means no weapon
     }
 
     // Check if currently active weapon has collided and updated durbility
